The blacklist cache always has a fixed two-million-entry limit and always allocates its dictionary at that full size when it is built. Tests, small deployments and memory-constrained hosts cannot choose a smaller limit. They should be able to, while the default stays the same.

Today `_maxCacheSize` is a readonly field initialised to 2_000_000. The only constructor passes that value to the `ConcurrentDictionary` as its initial capacity, so every instance pre-sizes its table for two million entries. The same limit decides when `AddOrUpdate` evicts and when `LoadBulk` stops. Nothing lets a caller pick a different limit. A unit test that wants to exercise eviction would have to insert two million records, and a small host pays for the full table even when it holds a few thousand addresses.

I want a second constructor that takes the limit and does the real work. The existing logger-only constructor chains to it with a named default constant, so current construction, including dependency injection, behaves exactly as before. DI should keep choosing the logger-only constructor, because it probably cannot resolve a plain `int`. I prefer this to a settable property: the limit also sizes the dictionary at construction, so changing it afterwards would leave the capacity and the limit out of step. The field therefore stays readonly and is assigned once, in the constructor.

The new constructor rejects zero and negative values with `ArgumentOutOfRangeException`. With a limit of zero, every `AddOrUpdate` would evict and `LoadBulk` would load nothing. A negative capacity would also make the dictionary constructor throw, with a less helpful message. The constructor comment about the capacity equalling the limit stays true. The header comment and the eviction example still speak of two million as if it were fixed, so both need rewording to present it as the default.

Example: `new BlacklistedIpCache(logger, 1000)` allocates a table for 1000 entries. Once 1000 records are stored, the next `AddOrUpdate` of a new address first evicts up to 50 entries and then inserts, leaving roughly 951. Today the same sequence never evicts below two million. `new BlacklistedIpCache(logger)` still gives a limit of 2,000,000 and logs it at startup. A test should check that eviction starts at the custom limit, that `LoadBulk` stops there, and that a limit of 0 or -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps blacklist records in memory, keyed by address and compared case-insensitively, in a
- * concurrent dictionary sized up front for two million entries. A single write replaces any record
+ * concurrent dictionary sized up front for its entry limit, two million unless the constructor is
+ * given another. A single write replaces any record
  * stored for the same address. If the count has already reached the limit, the write first removes
  * up to 50 entries. Bulk loading fills the dictionary under a lock, stops at the limit and then
  * sets IsLoaded; ClearBlacklist resets IsLoaded so the service can load again.
@@ -23,12 +24,26 @@
     /// </summary>
     public bool IsLoaded { get; private set; } = false;
 
-    private readonly int _maxCacheSize = 2_000_000;
+    private const int DefaultMaxCacheSize = 2_000_000;
+    private readonly int _maxCacheSize;
     private readonly object _bulkLoadLock = new();
 
     public BlacklistedIpCache(ILogger<BlacklistedIpCache> logger)
+        : this(logger, DefaultMaxCacheSize)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache with a custom entry limit. The dictionary is allocated at the limit, so a
+    /// smaller limit also means a smaller initial table. The limit must be positive.
+    /// </summary>
+    public BlacklistedIpCache(ILogger<BlacklistedIpCache> logger, int maxCacheSize)
+    {
+        if (maxCacheSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCacheSize), maxCacheSize, "Max cache size must be positive.");
+
         _logger = logger;
+        _maxCacheSize = maxCacheSize;
         // The concurrency level equals the processor count and the initial capacity equals the
         // size limit, so the table is allocated at full size from the start.
         _cache = new ConcurrentDictionary<string, BlacklistedIpRecord>(
@@ -60,7 +75,7 @@
         if (record?.Address == null)
             return;
             
-        // Example: with 2,000,000 entries stored, the next add first removes up to 50 of them,
+        // Example: at the default limit, with 2,000,000 entries stored, the next add first removes up to 50 of them,
         // leaving about 1,999,950, and then inserts the record.
         if (_cache.Count >= _maxCacheSize)
         {
